Waiting async resource operations start strictly in the order they were queued. When a long batch of preloads is waiting, a resource the player needs right now has to sit behind every one of them, and the caller has no way to say that it matters more. Let a caller ask for an operation to go ahead of the ordinary waiting ones, including one that is already waiting. Urgent requests should keep their own order among themselves, the limit on simultaneous operations must still hold, and callers that do not ask for this should see the same order as today.

The need comes straight from how the waiting list is drained. WaitForOp appends to the end of m_waitDatas, and TryNextOpData takes index 0 for as long as m_ops.Count is below maxLoadingNum. Position in the list is therefore the only thing that decides when an operation starts, and position is decided only by arrival. A caller that preloads a whole scene and then needs one more texture for a window being opened gets that texture last.

With the present lines, take a limit of 5, five operations running, and A, B and C waiting. D is added and lands behind C. As slots free up one at a time, the starts are A, B, C, D. If D is added as urgent under the new lines, it goes into m_urgentDatas, and the next free slot goes to D, followed by A, B and C. If E is then added as urgent while D still waits, the order is D, E, A, B, C, because the urgent list is also served from the front.

I considered simply inserting at index 0 of m_waitDatas. That needs no second list, but it reverses urgent requests: D then E would start as E then D, which is surprising when both are equally urgent. Keeping a count of how many leading entries are urgent would solve that, yet the count would have to be corrected on every removal. A second list, m_urgentDatas, keeps the rule simple: the loop picks the urgent list when it has anything in it and the ordinary list otherwise. It makes that choice afresh on every pass, so an urgent request made while DoResOp is running is honoured by the next pass.

Raising the limit for urgent work is the other tempting route, but maxLoadingNum is there to bound simultaneous operations, and an urgent request that ignores it would defeat that. So the urgent path ends in the same TryNextOpData call as the ordinary one, with the same comparison against the limit. With 5 running, an urgent request waits for the next free slot; it only jumps the line.

The case that needs most care is data the controller already knows. A preload may have queued it before it became urgent, so AddUrgentOpData takes it out of m_waitDatas first; otherwise it would sit in both lists and start twice. If its operation is already in m_ops, it holds a slot and nothing more is needed, so the method returns. If it is sync, or defaultLoadSync has been switched on since it was queued, it leaves both lists and runs at once. Asking twice for the same waiting data keeps its first place.

Two existing methods have to learn about the second list. RemoveOpData must drop the data from m_urgentDatas as well, or a cancelled urgent request would still start later, possibly on data that has since gone back to the pool. WaitForOp promises that the same data is queued at most once, so its check has to look in both lists; an ordinary request for data already waiting as urgent must neither duplicate it nor demote it.

AddOpData keeps its signature, and the script binding that calls it with one argument gets what it gets now: with m_urgentDatas empty, the loop condition and the list it picks reduce to the present ones. The binding would need regenerating before scripts can reach the new method. There is also a cost to accept: a steady stream of urgent requests can hold ordinary ones back indefinitely, which the comment on the method says. Bundle dependencies are probably queued as operations of their own, so whether a caller should mark those urgent too still has to be checked.

Tests should pin the D, E, A, B, C order with a full set of slots, the promotion of data already waiting with exactly one start, the removal of urgent data before it starts, and an ordinary request for urgent data leaving it in place. One more should confirm that urgent requests never push the number of running async operations past maxLoadingNum.

@@ -2,7 +2,7 @@
  * Central controller for resource operations. For a load it picks the source: a file in the data
  * directory first, then one in StreamingAssets, then the web base when one is set. It then maps
  * that source and the resource kind to a pooled loader type and turns the source into a full path.
- * Sync operations run and end at once. Async ones wait in a first-in, first-out list and start
+ * Sync operations run and end at once. Async ones wait in order, urgent ones first, and start
  * while fewer than maxLoadingNum are running; Check, called each frame, ends finished operations,
  * reports progress for the rest and starts waiting ones. The controller also holds the bundle
  * manifest used to list dependencies and decides which web loads are saved to the data directory.
@@ -21,6 +21,11 @@
     public class ResOpCtrl
     {
         protected List<ResOpData> m_waitDatas = new List<ResOpData>(); // 等待执行的
+        /// <summary>
+        /// Waiting data added by AddUrgentOpData; all of it starts before anything in m_waitDatas.
+        /// The same data is never in both lists.
+        /// </summary>
+        protected List<ResOpData> m_urgentDatas = new List<ResOpData>(); // 优先等待执行的
         protected List<ResOp> m_ops = new List<ResOp>(); // 执行中的
         /// <summary>
         /// A copy of m_ops that Check walks, because EndOp and the callbacks it triggers can add to
@@ -164,11 +169,32 @@
             WaitForOp(od);
             TryNextOpData();
         }
+        /// <summary>优先加入操作:异步的排在普通等待之前,已在等待的会提前</summary>
+        public virtual void AddUrgentOpData(ResOpData od)
+        {
+            if (od == null) { return; }
+            // Data whose operation is running already has its slot; queueing it again would run it
+            // twice.
+            if (od.op != null && m_ops.Contains(od.op)) { return; }
+            // Data waiting as an ordinary operation is moved, so it still starts only once.
+            m_waitDatas.Remove(od);
+            if (od.isSync || defaultLoadSync)
+            {
+                m_urgentDatas.Remove(od);
+                DoResOp(od);
+                return;
+            }
+            // Urgent data keeps its own first-in, first-out order and still waits for a free slot;
+            // ordinary data does not start while any urgent data is waiting.
+            if (!m_urgentDatas.Contains(od)) { m_urgentDatas.Add(od); }
+            TryNextOpData();
+        }
         /// <summary>移除操作:等待中的移除,执行中的不再检查</summary>
         public virtual void RemoveOpData(ResOpData od)
         {
             if (od == null) { return; }
             m_waitDatas.Remove(od);
+            m_urgentDatas.Remove(od);
             // The running operation is only dropped from the checks: it is neither stopped nor
             // ended, so the controller never calls OnOpEnd for its data.
             if (od.op != null) { m_ops.Remove(od.op); }
@@ -177,18 +203,21 @@
         public virtual void WaitForOp(ResOpData od)
         {
             // The same data is queued at most once.
-            if (od == null || m_waitDatas.Contains(od)) { return; }
+            if (od == null || m_waitDatas.Contains(od) || m_urgentDatas.Contains(od)) { return; }
             m_waitDatas.Add(od);
         }
-        /// <summary>开始等待中的操作</summary>
+        /// <summary>开始等待中的操作:优先的先开始</summary>
         public virtual void TryNextOpData()
         {
-            // Waiting data starts in the order it was queued; with the limit at 5 and 4 running,
-            // only the first waiting data starts now.
-            while (m_waitDatas.Count > 0 && m_ops.Count < maxLoadingNum)
-            {
-                var od = m_waitDatas[0];
-                m_waitDatas.RemoveAt(0);
+            // Urgent data starts first, then the rest, each in the order it was queued; with the
+            // limit at 5 and 4 running, only the first waiting data starts now.
+            while ((m_urgentDatas.Count > 0 || m_waitDatas.Count > 0) && m_ops.Count < maxLoadingNum)
+            {
+                // Chosen again on every pass, because DoResOp can trigger callbacks that add or
+                // remove waiting data.
+                var datas = m_urgentDatas.Count > 0 ? m_urgentDatas : m_waitDatas;
+                var od = datas[0];
+                datas.RemoveAt(0);
                 DoResOp(od);
             }
         }
